On the Practical Marks Update screen, marks can only be entered one student at a time, although they often already sit in a spreadsheet column. Let the user copy that column and press Ctrl+V on a Practical Marks cell to fill that student and the ones below, one line each. A blank line should leave its student's mark alone. If more lines are copied than there are students left, say so and paste nothing. Pasting a single value while editing a cell should work as it does now. Pasted marks are saved only through OK, with the usual checks.

The screen loads the students of a question paper into a grid, and only the Practical Marks column is editable. The form does nothing of its own with the clipboard, so a paste can reach at most the single cell being edited. For a long list, that means retyping figures that probably exist already in a column elsewhere, and each retyped figure is a chance to put a wrong mark against a student. The gap is in getting marks into the grid; OK already validates every row and then writes the non-blank ones.

I therefore want paste to be another way of filling the same cells, and nothing more. It puts text into the ExternalMarks cells and stops there. The range rule, numbers from 0 up to the paper's practical marks, stays with ValidateData. Checking the range during the paste as well would leave two copies of one rule to keep in step, so a pasted "abc" lands in its cell and is judged when the user presses OK, as a typed one is.

The key has to be caught at form level. A KeyDown handler on the grid is the obvious choice, but once a cell is in edit mode the keystroke belongs to the editing text box and the grid's handler does not get it. ProcessCmdKey runs before the focused control acts on the key, so it covers both the selected and the editing state. I limit it to Ctrl+V while the grid contains the focus and the current cell is in the marks column; everything else goes on to the base method. The parameter type needs its full name, because the file imports a namespace that is itself called Message and the short name would probably resolve to that.

Take five students with the first marks cell selected and a clipboard holding "41", "38", an empty line and "45", each ended by a line break. Today the form has no handling that spreads those lines over rows. With the new handling, the final line break is dropped, four lines remain, and the first, second and fourth students get 41, 38 and 45. The third keeps whatever the cell held. Only one trailing break is removed, so a copied selection whose last cells are empty still counts its full length.

With the third student selected instead, the same four lines meet only three remaining rows. I prefer refusing to filling what fits: a surplus usually means the wrong starting row or a copied heading, and a partial fill would shift every mark by a row while looking plausible. The message gives both numbers, 4 and 3, and the check comes before any cell is touched. A list shorter than the remaining rows is fine, since marks can reasonably arrive in parts.

A single value needs care. If the user is editing a cell and pastes "42", the text box should handle it so that caret position and selection behave as usual; the method returns false there and the key carries on. When the cell is merely selected, the one line is written directly. An empty clipboard, or one without text, also returns false.

For several lines pasted during an edit, the open edit is ended first, so that the editor cannot later write its old text over the new mark. If the grid is set to keep its editor open on entry, the editor would go on showing the previous text, so I refresh it after the loop. Reading the clipboard can also throw when another program holds it, and that exception is reported through the same message box the screen uses for its other failures.

Tests should pin the four-line example from the first row, the refusal from the third with all cells unchanged, and a single value in both the selected and the editing state. It is also worth confirming that a pasted mark above the maximum is still stopped on OK. The existing UI tests simply construct the form, and construction does not involve the new code.

@@ -1,7 +1,8 @@
 /*
  * Records practical marks per student for a chosen question paper at the current centre. The combo
  * holds Question objects, newest paper first. Choosing one loads the students returned by
- * GetMarksUploadStudent; only the Practical Marks column is editable. OK validates every row, then
+ * GetMarksUploadStudent; only the Practical Marks column is editable, by typing or by pasting a
+ * copied column of marks with Ctrl+V. OK validates every row, then
  * writes each non-blank mark into the first answer sheet of the student's hall ticket, creating
  * one if needed. All rows are saved with a single SubmitChanges.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Practical Marks Update (Examination > Practical Marks Update): the students of the centre
-    /// with a hall ticket for a question paper (GetMarksUploadStudent); the practical marks typed
+    /// with a hall ticket for a question paper (GetMarksUploadStudent); the marks typed or pasted
     /// for each go into the answer sheet of the ticket, which is opened when the student has none.
     /// </summary>
     public partial class frmUploadMarksheet : TTemplate
@@ -58,6 +59,54 @@
                 foreach (GetMarksUploadStudentResult objStudent in objGARLELIADataContext.GetMarksUploadStudent(Utility.Centre_Id, Convert.ToInt32(cmbQuestionPaper.SelectedValue)))
                     gdStudents.Rows.Add(objStudent.Add_Id, objStudent.IdCardNo, objStudent.Student_Name, objStudent.InternalMarks, objStudent.ExternalMarks);
             }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl+V is caught before the cell editor, which can fill only the cell it edits.
+            if (keyData == (Keys.Control | Keys.V) && gdStudents.ContainsFocus && PasteMarks())
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills the practical marks from the current row down, one copied line per student.
+        /// Returns false when the key should be handled as usual.
+        /// </summary>
+        private bool PasteMarks()
+        {
+            DataGridViewCell objCell = gdStudents.CurrentCell;
+            if (objCell == null || objCell.ColumnIndex != gdStudents.Columns["ExternalMarks"].Index)
+                return false;
+            try
+            {
+                // The line break that ends a copied column does not stand for a student.
+                string Copied = Clipboard.GetText().Replace("\r\n", "\n");
+                if (Copied.EndsWith("\n", StringComparison.Ordinal))
+                    Copied = Copied.Substring(0, Copied.Length - 1);
+                string[] Lines = Copied.Split('\n');
+                // A single value is left to the editor when a cell is being edited.
+                if (Copied == "" || (Lines.Length == 1 && gdStudents.IsCurrentCellInEditMode))
+                    return false;
+                int Remaining = gdStudents.Rows.Count - objCell.RowIndex;
+                if (Lines.Length > Remaining)
+                {
+                    UMessageBox.Show("Lines copied: " + Lines.Length + ", students left from the selected row: " + Remaining + ". Nothing has been pasted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Practical Marks Update", UMessageBox.AnimateStyle.FadeIn);
+                    return true;
+                }
+                gdStudents.EndEdit();
+                // A blank line leaves the marks of its student as they are.
+                for (int i = 0; i < Lines.Length; i++)
+                    if (Lines[i].Trim() != "")
+                        gdStudents.Rows[objCell.RowIndex + i].Cells["ExternalMarks"].Value = Lines[i].Trim();
+                // An editor that stays open must show the pasted mark, not its old text.
+                gdStudents.RefreshEdit();
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.Show(ex.Message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Practical Marks Update", UMessageBox.AnimateStyle.FadeIn);
+            }
+            return true;
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -117,7 +166,7 @@
         }
 
         /// <summary>
-        /// Marks typed must be numbers from 0 up to the paper's practical marks.
+        /// Marks typed or pasted must be numbers from 0 up to the paper's practical marks.
         /// </summary>
         protected bool ValidateData()
         {
